The MD5 password update runs silently. It does not say which database it worked on, how many users it read, how many values it hashed or kept, or whether an update matched no row. When it stops partway, nothing records which user it stopped at or how many were already converted, and a NULL password aborts the run without naming the row.

Please have the run report this through the standard .NET trace output, identifying users by Id only and never showing a password or hash. Results, exceptions and stored values must stay as they are.

Execute buffers every user in userPasswords, then sends one UPDATE per entry and returns string.Empty. On a good run, that empty string is all the caller gets. It looks the same whether the table held no users, held only values that were already 32 characters long, or had every password rewritten. For a job that changes login data across a whole table, the operator needs more than that.

Failures are worse. The comment above the update loop already admits that there is no transaction and that a failure partway leaves earlier users converted. A rerun copes, because values of 32 characters are kept, but nobody can tell from the outside how far the first run got. The exception that escapes carries the database error, not the Id of the user being written. The loop knows that Id and simply never passes it on.

The read has a similar gap. GetString throws when Password is NULL, and the object is built in one expression, so the Id that was just fetched is lost with it. The operator learns that some row holds a NULL and has to go looking for it. I want to keep the abort, since it happens before anything is written, and only name the row first. Reading the Id into a local and asking IsDBNull before the GetString call does that, and the same exception still follows.

The third silent case is the return value of ExecuteNonQuery, which is ignored today. If a user is deleted between the read and its update, the statement matches nothing and the loop carries on. Carrying on is right, but it deserves a warning. I compare with exactly 0 rather than with anything other than 1, because a server configured to suppress row counts gives -1, and a trigger may raise the number. Neither of those means the user is missing, so both count as updated.

For the channel I use System.Diagnostics.Trace. Returning a summary from Execute is tempting, as it already returns a string, but the plugin host probably gives that string a meaning, and an empty one may well stand for success. Trace leaves the return value alone, needs no new library, and lets the host decide where the text goes through its listeners. The calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do in both configurations; that is still worth checking in this project's settings.

To locate a failure, I keep the user being processed in a variable declared before the try, null until the first update begins. One catch block around the whole job can then tell the two phases apart: null means that no update had begun, otherwise the Id is at hand. A separate try inside the loop would cover the update but miss the SELECT, and both together would report the same error twice. The catch ends in a bare throw, so the caller receives the same exception object as before.

What goes into the trace needs care. Passwords and hashes stay out, and that also rules out copying the exception message: recent SQL Server versions quote the offending value when a string would be truncated, and here that value would come from the Password column. So the trace gives the exception type, or for a SqlException its error number, which is enough to look the problem up. The full message still reaches the caller in the exception itself.

The closing summary belongs in the finally block, after the connection is closed, so it appears on good and bad runs alike. It gives the number updated, the number read and the number not found. The opening line comes straight after Open and gives the database and server, because running against the wrong database is the mistake this job can least afford. If Open itself fails, there is no trace at all, but that exception already concerns the connection and no user has been touched.

I also want to know before the updates how many values will be hashed and how many kept. The rule for that is the length test inside Md5Password. Repeating the number 32 in Execute would leave two copies to drift apart, and comparing Md5Password with Password would compute every hash a second time. A small KeepsStoredValue property on SecUserPassword holds the test, and Md5Password asks it too. The kept users still get their UPDATE with the same value, as now, so they count among the updated ones.

Take three users whose passwords are "secret1", a 32-character value and "abc". Today the run converts the first and third, rewrites the second with itself, and leaves no trace. With the new lines it stores the same values and also reports 3 users read, 2 to hash and 1 kept, then ends with 3 of 3 updated and 0 not found. If the update of the third one fails, the present code lets the bare exception out; the new code first names the third user's Id and ends with 2 of 3 updated.

Now let the second row hold NULL instead. Under both versions GetString throws and nothing is written. The new lines put an error with that row's Id in front of it, followed by a failure line saying that 1 user had been read before any update, and a summary of 0 of 1 updated. The 1 there is the number buffered so far, not the size of the table, which is why the failure line says "after reading".

A test should attach a listener to Trace and run against a scratch database. It should pin down the counts for a mix of short and 32-character passwords, the Id in the NULL case along with the unchanged exception type, and the Id and partial count when an update is made to fail. It should also check that no captured text contains any of the seeded passwords or the resulting hashes, and that a good run still returns an empty string.

@@ -3,9 +3,12 @@
  * Password pairs into SecUserPassword objects first. Then, on the same open connection, it issues
  * one UPDATE per user with the value of Md5Password. Md5Password returns any 32-character value
  * unchanged, so a hash from an earlier run, which is also 32 characters, is not hashed again.
+ * Progress and failures go to System.Diagnostics.Trace, which names users by Id only and never
+ * carries a password or a hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,9 +29,15 @@
             // Rows are buffered before updating because an open reader blocks further commands on
             // the same connection.
             List<SecUserPassword> userPasswords = new List<SecUserPassword>();
+            const string tracePrefix = "MD5 Password Update: ";
+            // The user being updated; stays null until the first update begins.
+            SecUserPassword currentUser = null;
+            int updatedCount = 0;
+            int missingCount = 0;
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
                 cn.Open();
+                Trace.TraceInformation(tracePrefix + "started on database {0} at {1}.", cn.Database, cn.DataSource);
                 try
                 {
                     using(SqlCommand cm = cn.CreateCommand())
@@ -38,18 +47,32 @@
                         {
                             while (dr.Read())
                             {
+                                Guid id = dr.GetGuid(0);
+                                if (dr.IsDBNull(1))
+                                {
+                                    Trace.TraceError(tracePrefix + "SecUser {0} has a NULL Password.", id);
+                                }
+
                                 // GetString throws when Password is NULL; because all reads finish
                                 // before any update, such a row aborts the run with nothing
-                                // written.
-                                userPasswords.Add(new SecUserPassword() { Id = dr.GetGuid(0), Password = dr.GetString(1) });
+                                // written. The trace above tells which row it was.
+                                userPasswords.Add(new SecUserPassword() { Id = id, Password = dr.GetString(1) });
                             }
                         }
                     }
+
+                    int keptCount = userPasswords.Count(u => u.KeepsStoredValue);
+                    Trace.TraceInformation(
+                        tracePrefix + "read {0} users, {1} to hash, {2} kept as 32-character values.",
+                        userPasswords.Count,
+                        userPasswords.Count - keptCount,
+                        keptCount);
 
                     // Updates run without a transaction, so a failure partway leaves earlier users
                     // converted; a rerun skips them through the 32-character check.
                     foreach (SecUserPassword userPassword in userPasswords)
                     {
+                        currentUser = userPassword;
                         using(SqlCommand cm = cn.CreateCommand())
                         {
                             cm.CommandText = "UPDATE SecUser SET Password=@Password WHERE Id=@Id";
@@ -64,14 +87,45 @@
                             parm.ParameterName = "@Password";
                             parm.Value = userPassword.Md5Password;
                             cm.Parameters.Add(parm);
-                            cm.ExecuteNonQuery();
+                            if (cm.ExecuteNonQuery() == 0)
+                            {
+                                // The row has gone since it was read.
+                                missingCount++;
+                                Trace.TraceWarning(tracePrefix + "SecUser {0} was not found, nothing updated.", userPassword.Id);
+                            }
+                            else
+                            {
+                                // A server that suppresses row counts gives -1, which is no miss.
+                                updatedCount++;
+                            }
                         }    
                     }
 
                 }
+                catch (Exception ex)
+                {
+                    // Only the type or error number is traced, because SQL Server can quote column
+                    // values in its messages. The caller still gets the full exception.
+                    SqlException sqlEx = ex as SqlException;
+                    string error = sqlEx == null ? ex.GetType().Name : "SqlException " + sqlEx.Number;
+                    if (currentUser == null)
+                    {
+                        Trace.TraceError(tracePrefix + "failed before any update, after reading {0} users: {1}.", userPasswords.Count, error);
+                    }
+                    else
+                    {
+                        Trace.TraceError(tracePrefix + "failed at SecUser {0}: {1}.", currentUser.Id, error);
+                    }
+                    throw;
+                }
                 finally
                 {
                     cn.Close();
+                    Trace.TraceInformation(
+                        tracePrefix + "ended with {0} of {1} users updated, {2} not found.",
+                        updatedCount,
+                        userPasswords.Count,
+                        missingCount);
                 }
             }
             return string.Empty;
@@ -96,6 +150,14 @@
         }
         
         /// <summary>
+        /// True when Password is 32 characters long, so that Md5Password returns it unchanged.
+        /// </summary>
+        public bool KeepsStoredValue
+        {
+            get { return Password.Length == 32; }
+        }
+
+        /// <summary>
         /// Computes the hash on every read. A fixed prefix is prepended, and the text is encoded as
         /// ASCII, so non-ASCII characters become '?' before hashing.
         /// </summary>
@@ -103,7 +165,7 @@
         {
             get
             {
-                if (Password.Length == 32)
+                if (KeepsStoredValue)
                 {
                     return Password;
                 }
